When rows are added to the control channel table and a checked row has no valid channel, it takes the lowest unused channel, and the bottom row is served first. Adding several rows after channel 5 can therefore yield 3, 2, 1 reading downward, which users must renumber by hand.

Such rows should continue upward from the channel of the row directly above, taking the next valid unused number. When nothing higher is free, they should fall back to the lowest free channel. Rows with a valid channel must keep it, and surplus rows must still be dropped as now.

AddControlChannel walks from maxCount down to count and corrects each row as it meets it. When a row's value is not in referChNo and there is room for it, the code computes noExistCh as referChNo.Except(tableParams) and writes the first entry. So two choices are fused: which row is served first, which is always the lowest one in the table, and which number it gets, which is always the smallest unused one.

Either choice alone would be tolerable, but together they number a batch backwards. Say the valid channels are 1 to 10, the table holds [5,0,0,0], and all four rows are checked. The bottom row takes 1, the one above it takes 2, and the one above that takes 3. The table reads [5,3,2,1]. Nothing is invalid or duplicated, but nobody who starts at channel 5 and asks for three more rows wants that sequence.

What I want is [5,6,7,8]: each added row looks at its upper neighbour and takes the next valid channel that is still free. That needs the upper neighbour to be settled first, so the numbering has to run from the top down, opposite to the present loop.

Simply turning the loop around is tempting but wrong. The same loop calls RemoveAt(i) for an invalid row while referChNo.Count is smaller than the row count. Going downward through the table, a removal would shift the next row into the index just visited, and it would also discard the upper invalid rows rather than the lower ones. With valid channels [1,2] and rows [1,9,9], today the bottom row goes and the middle one becomes 2; I want to keep that behaviour exactly.

So I keep the bottom-up pass for removal and ranges and only postpone the numbers. An invalid row that stays receives its range from dic at once and its index goes into pendingRows. After the loop, FillAddedChannels visits those indexes in ascending order and writes the values. Setting the range early matters because such a row can become cacheParam, and later rows copy their range from it. It also preserves the present order of SetRange before SetRamValue.

Storing indexes is only safe if no removal follows. It holds here: a row is postponed only when referChNo.Count is at least the row count, and a row is removed only when it is smaller. The loop never adds rows, so once the first condition is true it stays true, and every removal has happened before the first index is recorded.

The set of used channels needs some care. The old query read the whole table, including rows that still held invalid values, which was harmless because those values never matched referChNo. In the new order a waiting row already has its new range, and SetRange may probably adjust a value that falls outside it; the comment about writing the value again hints at that. If that adjusted value counted as used, it would block a channel for no reason. I therefore leave the waiting rows out when building usedChNo and add each number as it is handed out.

The choice itself goes into GetNextFreeChannelNo: the first free channel greater than the one above, otherwise the first free channel at all. Because it only picks from referChNo, gaps between bands are skipped naturally. A waiting row at index 0 has no neighbour, so it compares against 0 and gets the lowest free channel, as it does today. This relies on referChNo being in ascending order, which the comment on the new method states as a requirement.

The fallback shows with valid channels 1 to 5 and rows [4,9,9]. At present the bottom row takes 1 and the middle row takes 2, giving [4,2,1]. In the new order the middle row takes 5, then the bottom row finds nothing above 5 and takes 1, giving [4,5,1]. Leaving that last row without a channel would be worse than wrapping, since there is a perfectly usable number for it.

There is always a free number for a waiting row, because the table has no more rows than there are valid channels and the waiting rows do not hold any of them. I still let the method return 0 for an empty choice and skip the write in that case, which matches the guard the old branch had through noExistCh.Any(). Zero works as the marker since I only expect channel numbers from 1 upward.

The visible effect is wider than batches. A single invalid row added below channel 5 becomes 6 instead of 1, and I consider that part of the same wish. Rows that already hold a valid channel are not touched by the second pass, even if two of them share a number; resolving such repeats is a separate decision and would mean changing values the user may have chosen. The summary of AddControlChannel promises the first unused channel, so its text has to change along with the behaviour, and the small example beside the removal check should say that the number arrives later.

Tests should pin the resulting column for a few tables: [5,0,0,0] with channels 1 to 10 giving [5,6,7,8], [4,9,9] with 1 to 5 giving [4,5,1], and [1,9,9] with [1,2] still ending as [1,2]. I would add a case with a gap, such as valid channels [1,2,7,8] and rows [2,0,0] giving [2,7,8], and one where a channel just above the neighbour is already held by another row, so that it is skipped. A check that each corrected row also carries the new range would guard the part that stays in the first pass.

@@ -7,7 +7,8 @@
  * becomes a value-to-value dictionary that serves as the allowed range of the channel column in
  * the passive table. Depending on the update source, the rows then only get that range, are pruned
  * and refilled through UpdateBaseFrequency, or are checked and corrected after rows are added
- * through AddControlChannel.
+ * through AddControlChannel, which numbers rows without a valid channel upward from the row above
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -368,24 +369,25 @@
 
         /// <summary>
         /// Checks rows maxCount down to count. A row with a valid channel keeps it. An invalid row
-        /// is removed while there are more rows than valid channels; otherwise it takes the first
-        /// valid channel that no row uses yet. The first row that keeps a parameter takes dic, and
-        /// later rows copy its range values.
+        /// is removed while there are more rows than valid channels; otherwise it only gets its
+        /// range here and is numbered by FillAddedChannels once the loop is done. The first row
+        /// that keeps a parameter takes dic, and later valid rows copy its range values.
         /// </summary>
         private void AddControlChannel(ComplexLink relation, List<int> referChNo, Dictionary<string, string> dic, int count, BlockData x, int maxCount)
         {
             ParamBase cacheParam = null;
+            var paramId = relation.PassivityBlockCollection.FirstOrDefault().ParamId;
+            // Indexes of the rows that still need a channel. Rows are only removed before the first
+            // index is stored, so the indexes stay correct.
+            var pendingRows = new List<int>();
             for (int i = maxCount; i >= count && i >= 0; --i)
             {
                 // Rows removed earlier in this loop can leave i past the end, so those indexes are
                 // skipped.
                 if (i >= x.Table.RowParams.Count)
                     continue;
-                ParamBase paramBase = x.Table.RowParams[i].GetParamList().FirstOrDefault(param => param.Id == (relation.PassivityBlockCollection.FirstOrDefault().ParamId));
+                ParamBase paramBase = GetChannelParam(x.Table, i, paramId);
                 var currParamValue = Convert.ToInt32(paramBase.Value);
-                // This query is lazy, so the Except below sees the table's current values,
-                // including those changed in earlier iterations.
-                var tableParams = x.Table.RowParams.SelectMany(s => s.GetParamList().Where(param => param.Id == relation.PassivityBlockCollection.FirstOrDefault().ParamId).Select(u => Convert.ToInt32(u.Value)));//获取表的值
                 if (referChNo.Exists(item => item == currParamValue))
                 {
                     if (null == cacheParam)
@@ -406,7 +408,8 @@
                 else
                 {
                     // For example, with valid channels [1,2] and three rows, an invalid row is
-                    // dropped. With valid [1,2,3,4] and rows [1,2,9], row 9 becomes 3.
+                    // dropped. With valid [1,2,3,4] and rows [1,2,9], row 9 waits and becomes 3
+                    // after the loop.
                     if (referChNo.Count < x.Table.RowParams.Count)
                     {
                         x.Table.RowParams.RemoveAt(i);
@@ -414,12 +417,8 @@
                     }
                     else
                     {
-                        var noExistCh = referChNo.Except(tableParams);
-                        if (noExistCh.Any())
-                        {
-                            paramBase.SetRange(dic, false);
-                            paramBase.SetRamValue(noExistCh.FirstOrDefault().ToString(), false);
-                        }
+                        paramBase.SetRange(dic, false);
+                        pendingRows.Add(i);
                     }
                 }
                 // A removed row leaves paramBase null, so the next surviving row becomes the cache
@@ -429,6 +428,55 @@
                     cacheParam = paramBase;
                 }
             }
+            FillAddedChannels(x.Table, paramId, referChNo, pendingRows);
+        }
+
+        /// <summary>
+        /// Numbers the waiting rows from the top down, so that each one continues from the channel
+        /// of the row above it. With valid channels 1 to 10 and rows [5,0,0], the result is [5,6,7].
+        /// </summary>
+        private void FillAddedChannels(TableParam table, int paramId, List<int> referChNo, List<int> pendingRows)
+        {
+            if (!pendingRows.Any())
+                return;
+            // The waiting rows have no channel of their own yet, so their values do not count as
+            // used.
+            var usedChNo = new HashSet<int>();
+            for (int i = 0; i < table.RowParams.Count; i++)
+            {
+                if (pendingRows.Contains(i))
+                    continue;
+                var usedParam = GetChannelParam(table, i, paramId);
+                if (null != usedParam)
+                    usedChNo.Add(Convert.ToInt32(usedParam.Value));
+            }
+            foreach (var rowIndex in pendingRows.OrderBy(u => u))
+            {
+                var prevParam = rowIndex > 0 ? GetChannelParam(table, rowIndex - 1, paramId) : null;
+                var prevChNo = null == prevParam ? 0 : Convert.ToInt32(prevParam.Value);
+                var nextChNo = GetNextFreeChannelNo(referChNo, usedChNo, prevChNo);
+                if (0 == nextChNo)
+                    continue;
+                usedChNo.Add(nextChNo);
+                GetChannelParam(table, rowIndex, paramId).SetRamValue(nextChNo.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free channel above prevChNo, or the lowest free channel when there is
+        /// none above it, or 0 when every channel is used. referChNo must be sorted ascending.
+        /// </summary>
+        private int GetNextFreeChannelNo(List<int> referChNo, HashSet<int> usedChNo, int prevChNo)
+        {
+            var freeChNo = referChNo.Where(item => !usedChNo.Contains(item)).ToList();
+            var nextChNo = freeChNo.FirstOrDefault(item => item > prevChNo);
+            return 0 != nextChNo ? nextChNo : freeChNo.FirstOrDefault();
+        }
+
+        //获取指定行的信道参数
+        private ParamBase GetChannelParam(TableParam table, int rowIndex, int paramId)
+        {
+            return table.RowParams[rowIndex].GetParamList().FirstOrDefault(param => param.Id == paramId);
         }
     }
 }
